In a single-player race the player's car always takes the first spawn point and the opponents fill the points behind it, so every race starts from the same grid slot. Designers want an optional per-race setting that deals the grid out at random so the player sometimes starts further back. Races that leave it off must keep the current fixed order.

CreateOpponents fills every racer slot in one loop. Slot 0 is the player's car and the rest come from InstantiateOpponent. Each car is then moved onto spawnPoints.GetChild(i), so the slot index is also the grid position. Because the player is always slot 0, the player always gets child 0. Nothing in the inspector changes that, and a race can only be made harder by editing the spawn point hierarchy.

The obvious shortcut is to shuffle the players array itself, but that breaks too much. playerRacer is copied from players[0], the leaderboard treats index 0 as the player when choosing colours and the distance column, and the NONE exit destroys slots 1 and up while keeping slot 0. So the slot order has to stay fixed, and only the mapping from slot to spawn child should change.

I plan a serialized bool, shuffleSpawnPoints, placed next to spawnPoints, and a small helper that returns an int array of spawn indices for a given racer count. With the flag off it returns 0..count-1 unchanged, so child i still goes to slot i. With the flag on it runs a Fisher–Yates shuffle over the same indices using UnityEngine's Random.Range, which the file already uses for names. The int overload's upper bound is exclusive, so Random.Range(0, i + 1) picks from 0 to i. I shuffle only the first count children rather than all of them. That way the race uses the same spawn points as before, only in a different order, and spare points further down the hierarchy are not pulled in. CreateOpponents computes the order once before its loop and reads spawnPoints.GetChild(spawnOrder[i]). Its header comment, which currently says each car goes to child i, needs updating to mention the shuffle.

For example, take two racers and spawn points at (0,0,0) and (4,0,0). Today, and with the flag off, the order is [0, 1], so the player sits at (0,0,0) and the opponent at (4,0,0). With the flag on, the single shuffle step calls Random.Range(0, 2). A result of 1 keeps [0, 1]. A result of 0 swaps to [1, 0], which puts the player at (4,0,0) and the opponent at (0,0,0). With opponentsCount of 0 there is one racer, the shuffle loop never runs, and the player gets child 0 either way. The existing assumption that spawnPoints has at least players.Length children is unchanged, because the indices still range over 0..players.Length-1.

The default is false, so races configured in scenes and the current race tests keep their exact placement. A test should check two things. With the flag off, slot i lands on child i. With the flag on, every racer stands on one of the first players.Length spawn points and no point is used twice. It should also check that the player's name still appears in the leaderboard row that matches its distance, since ranking reads distances and not grid positions.

@@ -40,6 +40,11 @@
 	public RoomType			raceType;
 	[Space]
 	public Transform		spawnPoints;
+	/// <summary>
+	/// When set, the racers are dealt the first spawn points in random order, so the player does
+	/// not always start on the first one.
+	/// </summary>
+	public bool				shuffleSpawnPoints;
 	public GameObject		finishPlane;
 	[Space]
 	public EVP.VehicleCameraController	cameraController;
@@ -250,11 +255,39 @@
 
 	/// Race
 
+	/// <summary>
+	/// Spawn point index for each racer slot: slot i takes child i, unless shuffleSpawnPoints
+	/// deals the same first count children out in random order.
+	/// </summary>
+	private int[] GetSpawnOrder(int count)
+	{
+		int[] order = new int[count];
+
+		for (int i = 0; i < count; i++)
+			order[i] = i;
+
+		if (!shuffleSpawnPoints)
+			return order;
+
+		// Fisher-Yates: each index swaps with a random one at or below it.
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+
+		return order;
+	}
+
 	private void CreateOpponents()
 	{
         // Fills every racer slot: slot 0 reuses the player's car, the others come from
-        // InstantiateOpponent, and each car is placed on spawnPoints child i.
+        // InstantiateOpponent, and each car is placed on spawnPoints child i, or on a shuffled
+        // one of the first players.Length children when shuffleSpawnPoints is set.
         var cars                = OGResources.Cars.GetAll();
+        int[] spawnOrder        = GetSpawnOrder(players.Length);
 
         for (int i = 0; i < players.Length; i++) 
 		{
@@ -292,7 +325,7 @@
                 controller.Randomize();
             }
 
-            Transform   spawnPoint = spawnPoints.GetChild(i);
+            Transform   spawnPoint = spawnPoints.GetChild(spawnOrder[i]);
             instanceTransform.position = spawnPoint.position;
             instanceTransform.rotation = spawnPoint.rotation;
         }
